All FAQ pages sit under one scroll content, but the view keeps no scroll position per page. Opening a title can show it partway down, at wherever the last page was left. Someone who returns to the title list to check another answer has no reliable way back to the spot they were reading. Each page should open at its top the first time. Reopening it while the same dialog is up should return to where the reader left it. Callers must still be able to read and assign `curPage` exactly as they do now.

The view finds one transform, `content`, at the end of the path `CureRecordContent/Viewport/Content`, and every FAQ page is a child of it. So there is one scrolling area for all the pages and therefore one scroll position. Which page is on show is recorded in `curPage`, a plain public integer that `InitUI` sets to 0 for the title list. Nothing connects the two: assigning `curPage` stores a number, and the scroll position stays whatever the last drag made it.

I know how the controller drives this. When it returns to the titles it deactivates `pages[curPage]` and then assigns 0. When it opens a title it activates `pages[value]` and then assigns `value`. None of its uses of the view touch `content`, so the scroll position is probably not handled there either.

What the reader sees today probably depends on how the content is sized in the prefab. If its size is fixed, the offset from one page simply carries over to the next, and a page that has never been opened can start halfway down. If it is fitted to its active children, it shrinks while the titles are up, and the scroll rect may pull it back to the top. In that case the new page looks right, but the reader's place in the old one is gone. Neither result is chosen by anyone, and neither gives a position per page.

I could simply jump to the top every time a page opens. That would cure the stray starting point, but it would make the second complaint permanent: comparing two long answers means finding the paragraph again after each trip through the titles. Keeping one number per page costs very little more and covers both, because a page that has never been opened just holds the value for the top.

The next question is where to hook in. The controller could call a save method and a restore method around its own lines, but then every present and future place that changes the page has to remember both calls. The assignment to `curPage` already marks the exact moment the page changes, and every switch goes through it. Turning `curPage` into a property keeps reads and assignments in callers compiling as they are, and lets the view look after its own scrolling.

A property gains nothing from `HideInInspector`, so that attribute goes from this member. It also means Unity no longer serializes the value. That is harmless, because `InitUI` sets it to 0 anyway and any number saved in the prefab never survives to be used. The one thing a property forbids is passing `curPage` by reference, and the controller only reads and assigns it.

The order of the controller's calls matters in both directions. On leaving, the page is already inactive when the setter runs. Deactivating a child only queues a layout rebuild, though, so the content still has its old size and the scroll rect still reports the position the reader had. Saving inside the setter is therefore early enough. On arriving, the new page is active but its layout is still pending, so a normalised position applied straight away would be measured against the wrong height. I force the canvases to update first and set the position after that.

I store the vertical normalised position and not the anchored position of the content. The normalised value means the same thing whatever pivot and anchors the prefab uses: 1 is the top and 0 is the bottom. The anchored value for the top could differ from page to page if the pivot is not at the upper edge. With elastic scrolling the reading can briefly fall outside that range while someone pulls past an end, so I clamp it before storing it.

Take a reader who opens page 2, scrolls until the normalised position is 0.4, goes back to the titles, opens page 5 and later returns to page 2. Under the present lines `curPage` runs through 2, 0, 5, 0, 2, and those assignments do nothing else. Page 5 starts from whatever the shared content was left at, and so does the second visit to page 2. Under the new lines, the first assignment of 0 stores 0.4 for page 2, page 5 is placed at 1, and the last assignment of 2 puts the content back at 0.4.

The title list is index 0 and has no page of its own, so it needs neither saving nor restoring. A small range check covers it: only indices above 0 and below the number of stored positions count as pages. Any other number assigned to `curPage` is still stored as it is today, without an exception from the setter. Assigning the value it already holds returns early, so it cannot disturb someone who is in the middle of reading.

Inertia is a less obvious leak between pages. If the reader flicks a page and taps away while it is still gliding, the remaining velocity belongs to the scroll rect and not to the page, so it could push the next page off its starting point. I stop the movement on every switch, including the one back to the titles. A page short enough to fit in the viewport has nothing to scroll, so whichever end gets stored for it makes no visible difference.

The scroll rect has to be found somewhere. The `Viewport/Content` naming is Unity's usual layout for one, so searching upwards from `content` should reach it, but that still has to be checked against the prefab. If there is none, I want the dialog to behave as it does today and not fail in `Awake`, so both helpers return quietly when the reference is missing. Forcing a canvas update costs one extra layout pass per opened page, which is acceptable for something that happens on a click.

The positions are filled at the end of `InitUI`, one per entry in `pages`, so index n in one list belongs to index n in the other, and the empty first slot is covered too. I clear the list before filling it, and I do so after `curPage` is set to 0. That way nothing saved by that assignment can outlive the setup. The positions live only in this view, so they last as long as this dialog instance does; a freshly created dialog starts every page at its top.

A play mode test should build the dialog, switch pages with the controller's order of calls, and pin down four things. A page opened for the first time is at the top even when the previous one was left at the bottom. A page left at 0.4 returns to about 0.4 after a visit to another page. Leftover velocity is zero after a switch. Reading `curPage` gives back exactly what was assigned, 0 included. The pages used should have clearly different heights, since equal heights would hide a restore that runs before the layout has settled.

@@ -3,6 +3,9 @@
  * handles the clicks. On Awake it scales the dialog to the canvas, collects the pages under the
  * scroll content and the title buttons under the paging list, and resets curPage to 0, the title
  * list. Both lists start with a null entry so that indices 1 to 10 line up.
+ * All pages share one scroll content, so the view also keeps a reading position for each page:
+ * assigning curPage stores the position of the page being left and restores that of the page
+ * being opened. A page that has not been opened yet starts at its top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +14,11 @@
 public class FAQView : DialogBaseView
 {
     /// <summary>
+    /// 页面顶部对应的滚动位置 (1 是顶部 0 是底部)
+    /// </summary>
+    private const float TopOfPage = 1f;
+
+    /// <summary>
     /// 关闭按钮
     /// </summary>
     [HideInInspector]
@@ -67,9 +75,36 @@
     public Transform titleManager;
     /// <summary>
     /// 现在页面 0 是目录 1-10 除目录
-    /// </summary>
-    [HideInInspector]
-    public int  curPage;
+    /// 赋值时保存离开页面的阅读位置，并恢复打开页面的阅读位置
+    /// </summary>
+    public int curPage
+    {
+        get { return shownPage; }
+        set
+        {
+            if (value == shownPage)
+            {
+                return;
+            }
+
+            SaveReadingPosition(shownPage);
+            shownPage = value;
+            RestoreReadingPosition(shownPage);
+        }
+    }
+
+    /// <summary>
+    /// curPage 的实际值
+    /// </summary>
+    private int shownPage;
+    /// <summary>
+    /// 所有页面共用的滚动区域
+    /// </summary>
+    private ScrollRect scrollRect;
+    /// <summary>
+    /// 每个页面的阅读位置，下标与 pages 一致
+    /// </summary>
+    private readonly List<float> readingPositions = new List<float>();
 
     FAQController FAQController;
     private void Awake()
@@ -90,6 +125,7 @@
          Resize();
          closeButton = transform.Find("Dialog/ScaleLayer/CloseButton").GetComponent<Button>();
          content =  transform.Find("Dialog/ScaleLayer/DialogContent/CureRecordContent/Viewport/Content");
+         scrollRect = content.GetComponentInParent<ScrollRect>();
         // Placeholder at index 0 so pages[n] is the page for title n. Calling InitUI again would
         // append a second null and shift every index.
         pages.Add(null);
@@ -106,6 +142,13 @@
             titles.Add(child.GetComponent<Button>());
         }
         curPage = 0;
+
+        // One entry per entry in pages, including the placeholder, so the indices match.
+        readingPositions.Clear();
+        for (int i = 0; i < pages.Count; i++)
+        {
+            readingPositions.Add(TopOfPage);
+        }
     }
 
     private void Resize()
@@ -124,4 +167,52 @@
         transform.Find("Dialog/ScaleLayer").GetComponent<RectTransform>().localScale = new Vector3(scale, scale, scale);
     }
 
+    /// <summary>
+    /// 是否是有阅读位置的页面 (目录没有)
+    /// </summary>
+    private bool HasReadingPosition(int page)
+    {
+        return page > 0 && page < readingPositions.Count;
+    }
+
+    /// <summary>
+    /// 保存离开页面的阅读位置
+    /// </summary>
+    private void SaveReadingPosition(int page)
+    {
+        if (scrollRect == null || !HasReadingPosition(page))
+        {
+            return;
+        }
+
+        // The page may already be inactive here, but the content keeps its size until the next
+        // layout pass, so the position still belongs to that page. Elastic scrolling can go
+        // past either end, hence the clamp.
+        readingPositions[page] = Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
+    }
+
+    /// <summary>
+    /// 恢复打开页面的阅读位置
+    /// </summary>
+    private void RestoreReadingPosition(int page)
+    {
+        if (scrollRect == null)
+        {
+            return;
+        }
+
+        // Leftover inertia from the previous page must not move the next one.
+        scrollRect.StopMovement();
+
+        if (!HasReadingPosition(page))
+        {
+            return;
+        }
+
+        // The page has only just been activated. Its layout has to be settled first, because
+        // the normalized position is relative to the height of the content.
+        Canvas.ForceUpdateCanvases();
+        scrollRect.verticalNormalizedPosition = readingPositions[page];
+    }
+
 }
